A form configuration row can hold an XML element name that is not a legal name, an XPath expression that does not parse, or a fixed value longer than the field size set in the same row. Nothing in the record notices, so the mistake stays hidden until something uses the row. I want to be able to ask a row for everything wrong with these settings, as readable Czech messages, all at once. Items left empty are not errors. Loading, saving and mapping must stay as they are, and the column descriptions should state the rules.

The record describes one column of an XML form, and three of its settings carry a meaning that plain text does not protect. `nazev` is described as the name of an XML element, `xml_xpath` as an XPath expression that fetches a value from XML, and `velikost` as the length of the field. Today these are bare fields. The only rules beside the first two are `GLength(254)` and `GLength(4000)`, which speak of how long the text is and not of whether it makes sense.

The consequence is easy to see with values. A row with `nazev` set to "Datum narozeni" fits well inside 254 characters, yet the space makes it illegal as an element name. A row with `xml_xpath` set to "//osoba[@id='1'" fits inside 4000, yet the predicate is never closed. Under the present lines both are simply stored in the fields. The failure probably comes much later, when some other code writes the element or runs the expression, far from the person who typed the setting.

The fixed value is a third case. `pevna_hodnota` has no `GLength`, and its present comment spends its first sentence saying so. It does not say what would be a sensible limit, although the row has one: `velikost`. With `velikost` equal to 5 and `pevna_hodnota` equal to "ABCDEFG", the row contradicts itself, seven characters for a field of five, and nothing points that out.

I put the check on the record itself, as a method `GetConfigurationErrors`, because every value it needs lives in one row. It returns a list of messages and does not throw at the first problem. Someone correcting a configuration wants to see a bad name and a bad expression together, and a caller that only needs a yes or no can look at the count. An empty list means nothing was found.

A method also suits this kind of class better than a property. The class is tied to a table by `GTable` and its columns are public fields, so the framework probably finds them by reflection, and XML serialization would pick up public properties with a setter or of a collection type. A method stays out of both. For the same reason I leave every field, its type and its attributes alone, and I do not add a `GLength` to `pevna_hodnota`: that would declare a fixed number for the column, while the limit I mean differs from row to row.

For the first two rules I rely on the platform and not on patterns of my own. `XmlConvert.VerifyName` knows which characters a name may hold and throws `XmlException` otherwise; it accepts a colon, so a prefixed name such as "a:osoba" passes. `XPathExpression.Compile` parses the expression without needing a document and throws `XPathException` on a syntax error. I catch just those two types and put their text at the end of the message, since it usually says what is wrong. Anything unexpected still surfaces.

There are limits to what the XPath check proves. It says that the expression can be parsed, not that it finds anything in a given document. A prefix in the expression is not resolved here either, because the row carries no namespace map next to `xml_xpath`, and a missing one only matters at evaluation. I think that is the right boundary: a row should be judged by what it contains.

Reading the values needs some care, because the fields are `GString` and `GInt16` and I do not want to lean on members I am only guessing at. A small helper takes an `object` and passes it to `Convert.ToString` with the invariant culture. Taking `object` also keeps overload resolution out of the matter if those types convert implicitly to something else. A null result becomes an empty string, so the length test is safe. What still has to be checked is that an unset `GString` yields empty or null text and not some marker word, because a marker in `pevna_hodnota` would be measured against a small `velikost`.

Empty settings are not errors. Neither `nazev` nor `xml_xpath` has `GRequired` beside it, so a blank one is a legitimate state, and the two checks return at once for empty or whitespace-only text. For the size, text that is not a number, zero and negative numbers all mean that there is no limit to compare with. The comparison itself is strict: with `velikost` 5, "ABCDE" passes and "ABCDEF" is reported.

With the new lines, the row that has "Datum narozeni", "//osoba[@id='1'" and the seven-character fixed value for a size of 5 gives three messages, in the order name, expression, fixed value. The last one states both lengths, 7 and 5. A row with "DatumNarozeni", "/form/osoba/@datum" and "ABC" under the same size gives an empty list. Neither call changes the row.

The descriptions have to follow. The comments on `nazev`, `velikost` and `xml_xpath` each gain the rule that is now checked, and the class summary points to the method. The comment on `pevna_hodnota` is in English while its neighbours are Czech, and it talks about attributes and keys more than about the column. I replace it with a short Czech one that keeps the useful fact, no declared maximum, and adds the relation to `velikost`. The messages are Czech too.

Nothing calls the check by itself, so rows that load and save today continue to do so even when they are faulty; where to call it, probably in the configuration editor, is a separate decision. Tests should pin the empty row, one fault of each kind, all three together with their order, a prefixed name, the exact boundary where the value is as long as the size, and a zero size with a long fixed value.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
 {
   /// <summary>
   /// GINDFOR - IND - Konfigurace XML formulářů
+  /// Správnost nastavení řádku lze ověřit metodou <see cref="GetConfigurationErrors"/>.
   /// </summary>
   [GTable("gindfor", DbRefresh = false, DbFromVersion = "390.02.42.")]
   public class GGindforDto : IGDtoWithCompositeKey
@@ -41,6 +47,7 @@
 
     /// <summary>
     /// Název atributu (název XML elementu) (254)
+    /// Je-li vyplněn, musí být platným názvem XML elementu (může obsahovat prefix).
     /// </summary>
     [GLength(254)]
     public GString nazev;
@@ -83,6 +90,7 @@
 
     /// <summary>
     /// Délka pole
+    /// Kladná hodnota omezuje i délku pevné hodnoty (pevna_hodnota).
     /// </summary>
     public GInt16 velikost;
 
@@ -94,6 +102,7 @@
 
     /// <summary>
     /// XPath výraz pro získání hodnoty z XML (4000)
+    /// Je-li vyplněn, musí být syntakticky správný.
     /// </summary>
     [GLength(4000)]
     public GString xml_xpath;
@@ -104,12 +113,65 @@
     public GInt16 typ_mapovani;
 
     /// <summary>
-    /// Unlike every other string column in this record, this field has no GLength attribute, so no
-    /// maximum length is declared for it; the others are limited to 12, 240, 254 or 4000. It also
-    /// has no GRequired attribute. It is not part of the composite key, which is ixs_for first and
-    /// sloupec second (Order = 1). Two rows for the same form therefore differ only by sloupec,
-    /// whatever fixed value each row holds here.
+    /// Pevná hodnota
+    /// Sloupec nemá deklarovanou maximální délku; je-li zadána kladná délka pole (velikost),
+    /// nesmí být hodnota delší.
     /// </summary>
     public GString pevna_hodnota;
+
+    /// <summary>
+    /// Ověří nastavení řádku a vrátí popis všech nalezených chyb.
+    /// Nevyplněné položky se za chybu nepovažují. Prázdný seznam znamená, že chyba nebyla nalezena.
+    /// </summary>
+    public IList<string> GetConfigurationErrors()
+    {
+      List<string> errors = new List<string>();
+      CheckElementName(ToText(nazev), errors);
+      CheckXPath(ToText(xml_xpath), errors);
+      CheckFixedValue(ToText(pevna_hodnota), ToText(velikost), errors);
+      return errors;
+    }
+
+    private static void CheckElementName(string name, List<string> errors)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return;
+      try
+      {
+        XmlConvert.VerifyName(name);
+      }
+      catch (XmlException ex)
+      {
+        errors.Add(string.Format("Název XML elementu '{0}' není platný: {1}", name, ex.Message));
+      }
+    }
+
+    private static void CheckXPath(string xpath, List<string> errors)
+    {
+      if (string.IsNullOrWhiteSpace(xpath))
+        return;
+      try
+      {
+        XPathExpression.Compile(xpath);
+      }
+      catch (XPathException ex)
+      {
+        errors.Add(string.Format("XPath výraz '{0}' není platný: {1}", xpath, ex.Message));
+      }
+    }
+
+    private static void CheckFixedValue(string value, string size, List<string> errors)
+    {
+      short maxLength;
+      if (!short.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) || maxLength <= 0)
+        return;
+      if (value.Length > maxLength)
+        errors.Add(string.Format("Pevná hodnota má délku {0}, délka pole je {1}", value.Length, maxLength));
+    }
+
+    private static string ToText(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
   }
 }
